When the field choices of a link detail are reloaded and the chosen field is absent from the new list, the detail silently drops its field. Nothing says which field was there, and if a later reload offers it again the detail stays empty, so the user has to notice and choose it again by hand. We want a detail to report that its field went missing and under what name, and to take that field back once it is offered again. Any choice made in the meantime, including the empty one, must win over the missing field.

RefreshChamps currently takes the value behind Champ, empties Champs, refills it from _au.MiseAJourChamps and, if there was a value, assigns to Champ the first choice with the same Identifiant. When no choice matches, FirstOrDefault gives null and the setter receives it. The setter then stores null in ObjetBinded.Champ, raises its notifications, regenerates the parent's formula and re-checks its rules. For the present state that is correct, because a link should not point at a field its report no longer offers.

The trouble is what comes after. The only trace of the old field is the local variable champ, and it disappears when the method returns. On the next refresh the detail has no value to capture, champ stays null, and the reselection block is skipped entirely. A field that is missing for a single reload is therefore lost for good, even when it comes straight back.

Take a detail on a field with identifier F1 and name Client, where the choices are the empty one, Client and Montant. A first refresh returns only the empty choice and Montant; a second returns all three again. Under the present lines the first refresh stores null, and the second finds nothing to look for and leaves null in place. With the new lines the first refresh also stores null, but IsChampPerdu becomes true and NomChampPerdu gives Client. The second finds the choice whose identifier is F1, stores its value, and IsChampPerdu goes back to false.

I considered leaving the absent field in ObjetBinded.Champ, which would make recovery trivial. I reject that because the formula and the rules would then be working from a field the report does not offer, and today they see an empty one. Clearing remains the right thing to do with the domain; the missing part is memory, and that belongs in the view model, next to the list that makes the field appear or disappear.

What I remember is the Champ object and the name its choice had. The object carries the identifier, which is already the matching criterion, and keeping it means a lost field is looked up exactly like a current one. The name comes from NommableChampVM.Nom, since that is the text the user knew the choice by. I keep it separately because it can no longer be read from Champs once the list has been replaced.

IsChampPerdu should not be a plain flag. I define it as having a remembered field while ObjetBinded.Champ is null. If other code writes the domain field directly, the detail stops calling itself lost without being told, and a refresh will not overwrite that newer value with the remembered one. NomChampPerdu follows the same condition and is null otherwise, so the two cannot contradict each other.

The public setter needs a different meaning from the assignment inside a refresh. An assignment from outside is a decision, so it must forget the lost field, even when the value is null or the empty choice. A refresh that finds nothing must do the opposite and remember. Both need the same storing, notifying, regenerating and checking, so I move that sequence into AppliquerChamp, and the setter becomes forgetting followed by applying. The order inside the sequence stays as it is: the six existing notifications first, then the formula, then the rules.

That split also suits the rest of the program. The multi-report code calls RefreshChamps on its details, and its drill code records det.Champ and later assigns a field back through the property. Such an assignment goes through the setter, so it takes precedence over anything remembered, which is what I want from code restoring a known state.

One trap is in Champs.Clear. If a list control is bound two-way to Champ, emptying its items probably makes it write null back through the setter, and that would now erase the memory in the middle of a refresh. For that reason I capture the current choice, its value, its name and the lost field before Clear, and put the memory back after the new choices are in. With that order it does not matter whether such a write happens.

Inside the refresh I set the remembered field before applying the choice, which looks backwards but keeps the notifications honest. Because IsChampPerdu also looks at the domain field, a listener reading it during the notifications gets true if the field was just cleared and false if it was just stored. Once that is done I drop the memory if the detail is not lost. A matching choice with an empty name still stores null, as the present expression does, and that case then counts as lost too.

A refresh where the field was already lost and is still absent deserves its own path. Today a refresh without a field does not regenerate the formula or run the rules, and nothing in the domain changes in this case either. So I only raise the two lost-field notifications there. The final notification for NomChamp stays after everything, for every refresh.

I do not check IsEnabled before taking a field back. The present reselection does not look at it, and a returning field should not face a stricter test than one that never left. If the links around it have changed in the meantime, Regles.Verifier runs right after the restoration, and the rules are the proper place for that verdict. The identifier comparison is now wanted by both the refresh and V_ObjetBinded_GetChamp_IsEqual, so I put it in one small helper to keep the two from drifting apart.

There are limits I accept. The memory lives only as long as this view model: a detail built again from its LiaisonDetail starts with nothing lost, and nothing new goes into the domain object. The two new properties are ready for binding, but a view still has to display them. Re-picking an empty choice that is already selected may not reach the setter from a list control, so the lost name could remain until a real field is picked; that behaviour has to be checked in the view.

Tests should pin the F1 sequence above, including the name reported between the two refreshes. They should also cover two consecutive refreshes without the field before it returns, a different field chosen while Client is missing, and null assigned while it is missing; in the last two Client must not come back. A refresh where the field is present throughout should never report it as lost. Finally, a provider that keeps omitting the field should cause one formula regeneration for the loss and none for the later refreshes, as long as no bound control writes to Champ in between.

@@ -3,8 +3,10 @@
  * the table link provider, and exposes the chosen field with values derived from it. Setting Champ
  * writes the domain field and raises a notification for every derived property. It then has the
  * parent LiaisonVM regenerate its field formula and re-check its rules. RefreshChamps reloads the
- * choices and re-selects the previous field by identifier. When no field is chosen, TypeChamp
- * borrows the type of the first sibling detail that has one.
+ * choices and re-selects the previous field by identifier. A field that the new choices no longer
+ * hold is cleared but remembered: IsChampPerdu and NomChampPerdu report it, and a later refresh
+ * that offers it again selects it, unless another choice was made meanwhile. When no field is
+ * chosen, TypeChamp borrows the type of the first sibling detail that has one.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.Interface;
@@ -34,6 +36,12 @@
         private readonly LiaisonVM liaisonVM;
               private readonly ObservableCollectionAddRange<NommableChampVM> champs;
         /// <summary>
+        /// Field that the last refresh could not find among the choices, with the name its choice
+        /// had. Both are null when there is nothing to wait for.
+        /// </summary>
+        private Champ champPerdu;
+        private string nomChampPerdu;
+        /// <summary>
         /// Property names are resolved once per type and reused by every OnPropertyChanged call
         /// below.
         /// </summary>
@@ -43,6 +51,8 @@
         private static readonly string _IsChampEnabledUtilisateur_PropertyName = ReflexionHelper<LiaisonDetailVM>.GetNomMembreAvecAjout(c=>c.IsChampEnabled);
         private static readonly string _IdentifiantChamp_PropertyName = ReflexionHelper<LiaisonDetailVM>.GetNomMembreAvecAjout(c => c.IdentifiantChamp);
         private static readonly string _NomChamp_PropertyName = ReflexionHelper<LiaisonDetailVM>.GetNomMembreAvecAjout(c => c.NomChamp);
+        private static readonly string _IsChampPerdu_PropertyName = ReflexionHelper<LiaisonDetailVM>.GetNomMembreAvecAjout(c => c.IsChampPerdu);
+        private static readonly string _NomChampPerdu_PropertyName = ReflexionHelper<LiaisonDetailVM>.GetNomMembreAvecAjout(c => c.NomChampPerdu);
         private readonly ReportExecutableBase reportExecutableBase;
         #endregion Fields
 
@@ -89,19 +99,10 @@
             }
             set
             {
-                // A choice with a null value or an empty name stores null, so picking the empty
-                // choice clears the field.
-                ObjetBinded.Champ = ((value?.Valeur == null || string.IsNullOrEmpty(value.Nom)) ? null : value.Valeur);
-                OnPropertyChanged(_ChampUtilisateur_PropertyName);
-                OnPropertyChanged(_IsChampEnabledUtilisateur_PropertyName);
-                OnPropertyChanged(_IdentifiantChamp_PropertyName);
-                OnPropertyChanged(_NomChamp_PropertyName);
-                OnPropertyChanged(_TypeChampUtilisateur_PropertyName);
-                OnPropertyChanged(_QualificationChampUtilisateur_PropertyName);
-                // Runs after the notifications, so the formula and the rules see the newly stored
-                // field.
-                liaisonVM.ObjetBinded.RegenererFormuleChamp();
-                liaisonVM.Regles.Verifier();
+                // An assignment from outside is a decision on the field, the empty choice included,
+                // so a field lost in a refresh is no longer waited for.
+                OublierChampPerdu();
+                AppliquerChamp(value);
             }
         }
         public EnumTypeComposeChampVM TypeChamp
@@ -128,6 +129,17 @@
         }
         public string NomChamp => Champ?.Nom;
 
+        /// <summary>
+        /// True when a refresh cleared the field because the new choices did not hold it. It stays
+        /// true until the field is offered again or another choice is made.
+        /// </summary>
+        public bool IsChampPerdu => champPerdu != null && ObjetBinded.Champ == null;
+
+        /// <summary>
+        /// Name of the lost field as it was last offered, or null when no field is lost.
+        /// </summary>
+        public string NomChampPerdu => IsChampPerdu ? nomChampPerdu : null;
+
         public ReportExecutableBase Report => reportExecutableBase;
         #endregion Properties
 
@@ -135,24 +147,88 @@
 
         internal void RefreshChamps()
         {
-            // The value is captured before Clear, because the Champ getter searches Champs and
-            // would find nothing afterwards.
-            Champ champ = null;
-            if(Champ != null)
-                champ = Champ.Valeur;
+            // Everything is captured before Clear: the Champ getter searches Champs and would find
+            // nothing afterwards, and a bound list that loses its selection may write null through
+            // the Champ setter, which forgets the lost field.
+            NommableChampVM choixActuel = Champ;
+            Champ champ = choixActuel?.Valeur;
+            string nomChamp = choixActuel?.Nom;
+            bool isRestauration = champ == null && IsChampPerdu;
+            if (isRestauration)
+            {
+                champ = champPerdu;
+                nomChamp = nomChampPerdu;
+            }
             
             Champs.Clear();
             Champs.AddRange(_au.MiseAJourChamps(ObjetBinded));
             if (champ != null)
             {
-                // Goes through the setter, so the domain and the parent's formula are updated; if
-                // the identifier is gone from the new list, null is stored and the field is
-                // cleared.
-                Champ = Champs.FirstOrDefault(c => c.Valeur != null && c.Valeur.Identifiant == champ.Identifiant);
-            }
-            // Raised even when nothing was reselected and the setter did not run.
+                // The field is remembered before anything is stored. IsChampPerdu also requires an
+                // empty domain field, so the notifications below report the right state whether or
+                // not a choice was found.
+                champPerdu = champ;
+                nomChampPerdu = nomChamp;
+
+                NommableChampVM choix = Champs.FirstOrDefault(c => IsMemeChamp(c, champ));
+                if (choix != null || !isRestauration)
+                {
+                    // Updates the domain and the parent's formula; if the identifier is gone from
+                    // the new list, null is stored and the field is cleared.
+                    AppliquerChamp(choix);
+                }
+                else
+                {
+                    // Still missing: the domain field is already empty, so the formula and the
+                    // rules have nothing new to see.
+                    NotifierChampPerdu();
+                }
+
+                if (!IsChampPerdu)
+                    OublierChampPerdu();
+            }
+            // Raised even when there was no field to look for and nothing was applied.
             OnPropertyChanged(_NomChamp_PropertyName);
 
+        }
+
+        /// <summary>
+        /// Stores the field of the given choice and updates everything that depends on it. The lost
+        /// field is left alone: the Champ setter forgets it, RefreshChamps keeps it.
+        /// </summary>
+        private void AppliquerChamp(NommableChampVM choix)
+        {
+            // A choice with a null value or an empty name stores null, so picking the empty choice
+            // clears the field.
+            ObjetBinded.Champ = ((choix?.Valeur == null || string.IsNullOrEmpty(choix.Nom)) ? null : choix.Valeur);
+            OnPropertyChanged(_ChampUtilisateur_PropertyName);
+            OnPropertyChanged(_IsChampEnabledUtilisateur_PropertyName);
+            OnPropertyChanged(_IdentifiantChamp_PropertyName);
+            OnPropertyChanged(_NomChamp_PropertyName);
+            OnPropertyChanged(_TypeChampUtilisateur_PropertyName);
+            OnPropertyChanged(_QualificationChampUtilisateur_PropertyName);
+            NotifierChampPerdu();
+            // Runs after the notifications, so the formula and the rules see the newly stored
+            // field.
+            liaisonVM.ObjetBinded.RegenererFormuleChamp();
+            liaisonVM.Regles.Verifier();
+        }
+
+        private void NotifierChampPerdu()
+        {
+            OnPropertyChanged(_IsChampPerdu_PropertyName);
+            OnPropertyChanged(_NomChampPerdu_PropertyName);
+        }
+
+        private void OublierChampPerdu()
+        {
+            champPerdu = null;
+            nomChampPerdu = null;
+        }
+
+        private static bool IsMemeChamp(NommableChampVM choix, Champ champ)
+        {
+            return choix.Valeur != null && choix.Valeur.Identifiant == champ.Identifiant;
         }
 
         #endregion Methods
@@ -172,7 +248,7 @@
         private bool V_ObjetBinded_GetChamp_IsEqual(NommableChampVM c)
         {
             // Only reached from the Champ getter's branch where ObjetBinded.Champ is non-null.
-            return c.Valeur != null && c.Valeur.Identifiant == ObjetBinded.Champ.Identifiant;
+            return IsMemeChamp(c, ObjetBinded.Champ);
         }
 
         #endregion IElementBringIntoView
